The result type and its error payload repeat their own bookkeeping. Marking a result as ok or failed is done in several spots, and constructors reach it through property setters or an interface cast. Each method that reads a result tests the ok flag again for itself, and the payload's kind-and-message constructor fills in shared properties separately. Any change to these rules has to be made several times over. Please give each rule a single home. Callers must get the same values, errors, texts and exceptions as today; extra frames in the stack trace of a failed Unwrap are acceptable.

The state of a result is a flag plus two fields, and today the knowledge of how they move together is spread out. The Value setter stores the value and sets _ok to true, and the interface's Error setter stores the error and sets _ok to false. The value constructor borrows the first of these by assigning Value, with a comment explaining that this is done for the sake of the flag. The error constructor has to cast this to IResult<T, E> just to reach the second, because that property is implemented explicitly.

Reading has the same shape. UnwrapOr, Unwrap, Map, Match and ToString each test _ok and then choose between _value and _error. That is five copies of one decision, and Match is already the general form of it: it takes one function for each state and runs the right one. The other four are particular pairs of functions that could be handed to it.

So I want two small private steps for writing and one method for reading. HoldValue stores a value and turns the flag on; HoldError stores an error and turns it off. The constructors and both setters call them, and Match becomes the only method that branches on the flag. HasValue and IsOk still return the flag directly, since they report it and choose nothing.

One combined method that takes the flag, a value and an error together is tempting, but it would have to decide what happens to the side not being set. Today setting Value after an error leaves the old error in its field, and the comment in the setter says so. Setting an error likewise leaves the old value readable through Value and Data. Someone may read those leftovers, so I keep both behaviours and move the explanation onto the two steps, where it covers every route into a state.

Take a result that holds the error Timeout and then has Value set to 5. Under the present setter _value becomes 5, _ok becomes true and _error is still Timeout. Under the new setter HoldValue makes the same two assignments and never touches _error, so the interface's Error still answers Timeout, while ToString gives "Ok(5)" both before and after the change.

For the readers, take an error result holding Timeout with an int value type. UnwrapOr(0) returns 0 today through its conditional; afterwards Match calls the error function, which ignores the error and returns the captured default, again 0. Unwrap today skips its early return and throws InvalidOperationException with the message "Unwrap on an error result: Timeout" and a null inner exception, because an enum value is not an Exception. The new error function builds the same exception from the same error. For a result holding 5, Unwrap returns 5 either way.

Unwrap is the one I look at most closely, since callers depend on it: the market panel passes result.Unwrap() straight into an order confirmation, and the agent code unwraps a SKU list after checking IsOk. The type, message and inner exception stay put. What does differ is the stack trace, because the throw now happens inside a function called by Match, so a few more frames sit above Unwrap. A throw expression is fine in this code's language level, which already uses expression-bodied accessors from the same C# version. The compiler infers the return type from the value function alone, as a function that only throws contributes none.

Map keeps its promise that func is never called on error. The call to func sits inside the ok function, and Match does not run that one for a failed result. The error still goes through Result<TR, E>.Err, so the mapped result holds the same error. A null func behaves as before too: it is harmless on an error result and fails with a null reference on an ok one.

Going through functions has a small cost. UnwrapOr captures its default and Map captures func, so each call allocates a closure whichever state the result is in. The functions in Unwrap and ToString capture nothing, so the compiler can reuse them. These results describe SDK calls rather than per-frame work, so I accept that in exchange for one branch. If some tight loop turned out to call UnwrapOr, that single method could go back to a direct test without disturbing the rest.

The Ok factory is a further odd route: it builds an empty result and assigns Value through an initializer, although a constructor taking a value exists. Calling that constructor makes it mirror Err. It still returns a plain Result<T, E>, so nobody checking the runtime type sees a difference. I leave the unused bool on the error constructor, because it separates the two overloads when T and E are the same type and derived classes can call it. InspectGenericResult derives from Result, so the protected signatures need to stay. A derived class that implemented IResult again with its own Error setter would no longer have that setter called during construction; I think none does, but it is worth a quick search.

The payload has a lesser case of the same thing. The constructor taking a KindAndMessage sets Error and Description itself, next to a four-argument constructor that accepts exactly those two plus an exception and a retryable flag. Chaining to it with null and false matches the existing comment, which says Exception stays null and Retryable stays false. Only ReferenceId is left to set, as the longer constructor has no parameter for it. With kind Timeout, reference "r1" and message "late", both forms give Error Timeout, ReferenceId "r1" and Description "late".

Tests should pin down behaviour rather than structure. I would cover both factories with IsOk and ToString, the switch from error to value and back with the leftover field checked each time, and Unwrap on an error whose type is an Exception, where the inner exception must be that same instance. A Map on a failed result should assert that its function never runs, and the KindAndMessage constructor deserves a check of all five properties it determines.

@@ -29,8 +29,7 @@
 
         protected Result(T value)
         {
-            // Goes through the setter so that _ok becomes true.
-            Value = value;
+            HoldValue(value);
         }
 
         /// <summary>
@@ -39,7 +38,27 @@
         /// </summary>
         protected Result(E error, bool _)
         {
-            ((IResult<T, E>)this).Error = error;
+            HoldError(error);
+        }
+
+        /// <summary>
+        /// Every switch to the ok state goes through here. An error held earlier stays in _error,
+        /// where the interface's Error still returns it.
+        /// </summary>
+        private void HoldValue(T value)
+        {
+            _value = value;
+            _ok = true;
+        }
+
+        /// <summary>
+        /// Every switch to the error state goes through here. A value held earlier stays in
+        /// _value, where Value and Data still return it.
+        /// </summary>
+        private void HoldError(E error)
+        {
+            _error = error;
+            _ok = false;
         }
 
         public bool HasValue => _ok;
@@ -47,13 +66,7 @@
         public T Value
         {
             get => _value;
-            set
-            {
-                _value = value;
-                // Setting Value after an error flips the result to ok but leaves the old _error in
-                // the field.
-                _ok = true;
-            }
+            set => HoldValue(value);
         }
 
         /// <summary>
@@ -72,35 +85,33 @@
         E IResult<T, E>.Error
         {
             get => _error;
-            set
-            {
-                _error = value;
-                _ok = false;
-            }
+            set => HoldError(value);
         }
 
         public bool IsOk() => _ok;
 
-        public T UnwrapOr(T defaultValue) => _ok ? _value : defaultValue;
-
-        public T Unwrap()
-        {
-            if (_ok) return _value;
+        /// <summary>
+        /// The only method that branches on _ok; the other readers hand it one function for each
+        /// state, and only the function for the current state runs.
+        /// </summary>
+        public TR Match<TR>(Func<T, TR> ok, Func<E, TR> err) => _ok ? ok(_value) : err(_error);
+
+        public T UnwrapOr(T defaultValue) => Match(value => value, _ => defaultValue);
+
+        public T Unwrap() => Match(
+            value => value,
             // When E is an Exception it becomes the inner exception; otherwise the inner exception
             // is null and only the error's ToString appears in the message.
-            throw new InvalidOperationException($"Unwrap on an error result: {_error}", _error as Exception);
-        }
+            error => throw new InvalidOperationException($"Unwrap on an error result: {error}", error as Exception));
 
         public IResult<TR, E> Map<TR>(Func<T, TR> func)
         {
             // On error, func is never called, and the same error is carried into the new value
             // type.
-            return _ok ? Result<TR, E>.Ok(func(_value)) : Result<TR, E>.Err(_error);
-        }
-
-        public TR Match<TR>(Func<T, TR> ok, Func<E, TR> err) => _ok ? ok(_value) : err(_error);
-
-        public static IResult<T, E> Ok(T value) => new Result<T, E> { Value = value };
+            return Match(value => Result<TR, E>.Ok(func(value)), error => Result<TR, E>.Err(error));
+        }
+
+        public static IResult<T, E> Ok(T value) => new Result<T, E>(value);
 
         /// <summary>
         /// Passing false selects the error constructor instead of the value one.
@@ -112,7 +123,7 @@
         /// <summary>
         /// For example, Ok(5) prints "Ok(5)" and Err(Timeout) prints "Err(Timeout)".
         /// </summary>
-        public override string ToString() => _ok ? $"Ok({_value})" : $"Err({_error})";
+        public override string ToString() => Match(value => $"Ok({value})", error => $"Err({error})");
     }
 
     public class Success<T, E> : Result<T, E>
@@ -166,10 +177,9 @@
         /// stays false.
         /// </summary>
         public Failure(KindAndMessage kindAndMessage)
-        {
-            Error = kindAndMessage.Kind;
+            : this(kindAndMessage.Kind, null, false, kindAndMessage.Message)
+        {
             ReferenceId = kindAndMessage.ReferenceId;
-            Description = kindAndMessage.Message;
         }
 
         public Failure(E error, Exception exception, bool retryable, string description)
